An instrument's Em data is spread over four collections: columns, stages, scan components and detectors. Today a caller who wants to know whether an instrument carries any Em data has to check four flags, and there is no way to drop just that data while keeping the microscopes, the other detectors and the rest. Callers should be able to ask that question once and to remove the whole Em part in one step, leaving everything else untouched. Saving must not bring the dropped collections back as empty objects, and the saved XML must stay as it is.

The Em data of an instrument sits in four fields: emDetectors, emColumns, emStages and emScanComponents. The only place that resets them as a group is the clearing code, which sets all four to null, but it does so right after base.ClearCore() and alongside microscopes and the other parts. Someone who only wants the Em part gone therefore loses everything else too, or has to empty four collections by hand.

Asking the question is equally scattered. There is a flag per collection, and the scan one is called HasEmScans although its collection is EmScanComponents, so a caller who builds the combined test alone can easily miss it or guess the name wrong. Elsewhere in the program, callers check flags such as HasDetectors before they reach into a collection, so one more flag of that kind fits how this class is already used.

I add HasEmParts, which joins the four existing flags with a logical or, and ClearEmParts, which sets the four fields to null. Building on the flags rather than on the collection properties matters, because reading those properties creates a missing collection, and a question should not change the instrument. Setting the fields to null follows what ClearLightsheetCondensers does for its own part. Emptying the collections in place would also strip the items from anyone who still holds a reference to one of them. Four separate clear methods would be possible, but they would leave callers with the same four-step job.

The full clear then calls ClearEmParts instead of repeating the four assignments. The result there is the same, since all four fields still end up null after the base step, and a fifth Em collection added later would have one reset list to join instead of two.

Saving needs attention as well. It passes this.EmDetectors, this.EmColumns, this.EmStages and this.EmScanComponents, that is, the creating properties, while otfs and lightsheetCondensers next to them are passed as fields. After the Em part is dropped, one save would build four empty collections again. I pass the fields instead. The flag is false both for a null field and for an empty collection, and lightsheetCondensers already reaches SaveElementDataOrRemoveElement as null with a false flag, so the call probably ignores the data in that case. The element names, their order and the flags do not change, so the XML should not either.

Take an instrument with two entries in EmColumns, one in EmStages, nothing in the other two Em collections, and one microscope. Today a caller has to combine true, true, false and false alone. With the change HasEmParts gives true. After ClearEmParts it gives false, the microscope is still there, and a later read of EmColumns hands out a new empty collection. For an instrument that never had Em data, today's save leaves four empty Em collections behind. With the change the four fields are still null afterwards, and HasEmParts is false before and after.

A few edge cases follow from this. Calling ClearEmParts twice, or on an instrument without Em data, only assigns null again and is harmless. An Em collection that exists but holds nothing does not make HasEmParts true, which matches what the save treats as absent. A list fetched before the clear keeps its items but no longer belongs to the instrument, so I say so in a comment at the method.

Tests should fill each of the four collections alone and expect HasEmParts to be true each time, with the scan components as the case most worth having because of the odd flag name. Another should fill Em and other parts, call ClearEmParts, and check that only the Em part is gone and that the saved XML has no EmDetectors, EmColumns, EmStages or EmScanComponents element. A last one should save an instrument with Em data and find all four elements under their present names.

@@ -5,7 +5,8 @@
  * that starts out null, a Has property that is true only for a non-null, non-empty collection, and
  * a getter that creates an empty collection on first read. Clone, clear, load and save each run
  * the base store's step first and then handle the Id and the collections. Loading picks the
- * collection to fill from the child element's name.
+ * collection to fill from the child element's name. The four Em collections can also be tested
+ * and dropped together as one part of the instrument.
  */
 using System;
 using Zenlelio.Micro;
@@ -105,6 +106,32 @@
 
         //Em properties
 
+        /// <summary>
+        /// True when at least one of the four Em collections holds an item. Reading it creates
+        /// none of them.
+        /// </summary>
+        public bool HasEmParts
+        {
+            get
+            {
+                return HasEmColumns || HasEmStages || HasEmScans || HasEmDetectors;
+            }
+        }
+
+        /// <summary>
+        /// Drops the four Em collections together and leaves all other data of the instrument
+        /// alone.
+        /// </summary>
+        public void ClearEmParts()
+        {
+            // The fields are set to null rather than the collections emptied, as in
+            // ClearLightsheetCondensers. References obtained earlier keep their items.
+            this.emColumns = null;
+            this.emStages = null;
+            this.emScanComponents = null;
+            this.emDetectors = null;
+        }
+
         public bool HasEmColumns
         {
             get
@@ -389,10 +416,7 @@
             // false.
             base.ClearCore();
             this.microscopes = null;
-            this.emDetectors = null;
-            this.emColumns = null;
-            this.emStages = null;
-            this.emScanComponents = null;
+            this.ClearEmParts();
             this.detectors = null;
             this.objectives = null;
             this.tubeLenses = null;
@@ -582,13 +606,12 @@
             st.SaveElementDataOrRemoveElement("OTFs", this.otfs, HasOTFs);
 
             //Em part
-            st.SaveElementDataOrRemoveElement("EmDetectors", this.EmDetectors, HasEmDetectors);
-            // Unlike the other collections, the four Em collections are passed through their
-            // properties rather than their fields. Saving therefore creates any of them that was
-            // still null, leaving it empty with its Has flag false.
-            st.SaveElementDataOrRemoveElement("EmColumns", this.EmColumns, HasEmColumns);
-            st.SaveElementDataOrRemoveElement("EmStages", this.EmStages, HasEmStages);
-            st.SaveElementDataOrRemoveElement("EmScanComponents", this.EmScanComponents, HasEmScans);
+            // The fields are passed, not the properties, so saving does not create collections
+            // that were never there or that ClearEmParts has dropped.
+            st.SaveElementDataOrRemoveElement("EmDetectors", this.emDetectors, HasEmDetectors);
+            st.SaveElementDataOrRemoveElement("EmColumns", this.emColumns, HasEmColumns);
+            st.SaveElementDataOrRemoveElement("EmStages", this.emStages, HasEmStages);
+            st.SaveElementDataOrRemoveElement("EmScanComponents", this.emScanComponents, HasEmScans);
 
             // After ClearLightsheetCondensers the field is null and the flag passed here is false.
             st.SaveElementDataOrRemoveElement("LightsheetCondensers", this.lightsheetCondensers, HasLightsheetCondensers);
